One bad entry in the authority's reply for a lot of fuel credit appropriation events can spoil the record of the whole lot. If a single event comes back without a numeric cStat, processing stops and no event in the lot is updated. If the same event comes back twice, both answers are recorded, and a later rejection overwrites a registration.

Each event in the lot should end with exactly one outcome. An event without a readable status should be rejected like one missing from the reply. For repeats, a received answer beats a rejection; otherwise the first counts.

The loop in ProcessReturn does two jobs at once. It walks the reply one infEvento at a time, and for each element it immediately queues the consequences, through HandleReceivedReturn for cStat 135 or 136 and through HandleRejectedReturn for anything else. That works as long as the reply holds exactly one well-formed element per event. Nothing in the loop enforces that, and two departures from it give bad results.

The first is the status itself. The value goes straight from TagSeek into int.Parse, and the comment above that line already admits the consequence: a missing or non-numeric cStat throws, the method stops before InvokeDAOMethods, and nothing queued for the lot is executed. One unreadable element therefore costs every other event its result, including events that the authority has registered.

Take a lot with keys A, B and C, where A returns 135, B returns an empty cStat and C returns 573. Under the present lines A's work is queued, int.Parse throws on B, and C is never looked at. A is registered at the authority, but its row does not say so. With the new lines A takes the received path, C takes the rejected path with 573, and B falls to the handling for keys without an answer, which records code 999.

It is slightly worse than a clean stop. The success message in HandleReceivedReturn goes through MessagesManager.InsertLogMessage without the shared list, so it probably writes at once. A could then show a success message while the rest of its data is never stored. I have not confirmed how that method writes, but it is one more reason not to let a neighbour's bad element interrupt the run.

The second departure is repetition. The loop keeps no memory of which Ids it has already handled; returnedEventIds is only added to, and the loop never consults it. If A appears twice, both elements are processed in full. Two received answers give two B2B XML files queued for the repository, two cold event processes and two integration processes for one event.

Mixed answers are the harmful case. Suppose A comes first with 135 and a protocol number, then again with 573. Today both paths run, and the later UpdateEvent stores 573 with a null protocol over the registration. In the opposite order the row ends on 135, but the rejection message and its integration process are queued as well. Under the new lines both orders give the same result: 135 with its protocol, and only the received path.

I want the reply read to its end before anything is queued. The while loop then only collects, and a second loop over the collected answers does the queueing. Skipping an Id that has already been seen, inside the present loop, would be smaller, but it could only ever keep the first answer. With 573 followed by 135 it would keep the rejection and drop the registration, because by the time the better answer arrives the rejection is already in the list.

For repeats, a received answer replaces a rejected one, and in every other combination the first answer stays. A registration is a fact at the authority that a second, negative answer does not undo, whereas a rejection next to a registration most likely refers to a duplicate submission. With 135 and then 136, or with two different rejections, I have no basis for preferring the later one. The replacement happens in the same list position, so events are queued in the order in which they first give a readable answer.

What is read from an element needs a home between the two loops, so I give it a small private class, ReturnedEvent, holding the Id, the element's XML, the code, the reason and the protocol. The rule that 135 and 136 mean received moves there as IsReceived, because both the choice between repeats and the choice of path depend on it. Two separate copies of that rule could drift apart. The handlers take this object in place of the loose strings and the reader.

The protocol number is now read during the first loop for every readable element, not just for received ones. TagSeek evidently copes with an absent tag, since the existing comment places the failure for a missing cStat in int.Parse and not in the lookup. The rejected path still passes null for the protocol, so the extra value goes nowhere. Reading it early also means no handler touches xMan after the reader has run out.

For an unreadable status I considered sending the event through HandleRejectedReturn with an invented code. The class already has an answer for events the reply says nothing about, namely code 999 through CheckKeysWithoutReturn, and an element with no status says just as little. So the Id is left out of returnedEventIds and the existing path picks it up. If the same Id also appears with a readable status, before or after, that answer settles it and 999 is not used. Such an event also skips the Finalized mark that belongs to matched events with an answer, exactly as an absent key does.

An Id that belongs to no processor must keep its current treatment. It is logged, nothing is written for it, and it still counts as returned, so I add it to the list inside that branch. This matters because CheckKeysWithoutReturn looks keys up with the DicProcessors indexer, which throws for an unknown key. What GetEventIdAttribute gives for an element with no Id at all still has to be checked; I leave that lookup alone.

Some wording has to follow the behaviour. The debug line in CheckKeysWithoutReturn says that the event was not present in the reply, which would be untrue for one that came back without a valid code, so it now covers both situations. The comments about int.Parse, about what returnedEventIds holds and about which events are finalized change for the same reason, as does the summary at the top. Two further debug lines report a discarded element and a repeated event.

A test should feed replies for a lot of three and inspect what is queued. One reply with a missing cStat in the middle should still yield the outcomes for the other two, plus 999 for the middle one; a variant with letters in cStat should do the same. Then 135 followed by 573, and 573 followed by 135, should each yield one UpdateEvent for the event, with 135 and the protocol. Two rejections should keep the first. A plain reply with one readable element per event should queue the same items in the same order as today, which is the case I most want protected.

@@ -1,9 +1,11 @@
 /*
- * Reads the authority's reply for a sent lot of fuel credit appropriation events and records each
- * event's outcome. The reply is scanned one infEvento element at a time, and each element is
- * matched by its Id attribute to an event processor in the lot. A cStat of 135 or 136 takes the
- * received path, and any other value takes the rejected path. Lot keys that never appear in the
- * reply are rejected with code 999. Every database change is queued in one list and run by a
+ * Reads the authority's reply for a sent lot of fuel credit appropriation events and records one
+ * outcome for each event. The whole reply is read first, one infEvento element at a time, and each
+ * element is matched by its Id attribute to an event processor in the lot. When an event appears
+ * more than once, a received answer is kept over a rejected one, otherwise the first is kept.
+ * A cStat of 135 or 136 takes the received path, and any other number takes the rejected path.
+ * Lot keys that never appear in the reply, or appear only without a numeric cStat, are rejected
+ * with code 999. Every database change is queued in one list and run by a
  * single InvokeDAOMethods call. Repository file writes run only after that call.
  */
 using System;
@@ -65,8 +67,11 @@
 			// Repository file writes are collected apart from the database list so that they run
 			// only after that list has been invoked.
 			List<MethodInvocationItem> writeRepositoryFilesMethods = new List<MethodInvocationItem>();
-			// Holds every Id found in the reply, including ones that are not in the lot.
-			// CheckKeysWithoutReturn compares the lot's keys against it.
+			// Holds one answer for each event of the lot that has a readable status in the reply.
+			List<ReturnedEvent> returnedEvents = new List<ReturnedEvent>();
+			// Holds the Ids found in the reply, including ones that are not in the lot. An event
+			// that only appears without a numeric cStat is left out, so that CheckKeysWithoutReturn,
+			// which compares the lot's keys against this list, rejects it.
 			List<string> returnedEventIds = new List<string>();
 
 			_log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, this.Name, _processor.LotID);
@@ -81,43 +86,48 @@
 				string infEventoXml = xMan.XMLResult;
 				string eventIdAttr = JalvaTec.eForms.Services.Business.Events.EventsHelper.GetEventIdAttribute(infEventoXml);
 
-				// The Id is recorded before the lookup. An Id that belongs to no processor still
-				// counts as returned.
-				returnedEventIds.Add(eventIdAttr);
-
-				// An Id that is not in the lot is only logged. Nothing is written for it.
+				// An Id that is not in the lot is only logged. Nothing is written for it, but it
+				// still counts as returned.
 				if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
 				{
+					returnedEventIds.Add(eventIdAttr);
 					_log.DebugFormat("Evento de {0}: {1} - lote: {2} - não consta na lista de processos. Retorno: {3}", this.Name, eventIdAttr, _processor.LotID, infEventoXml);
 					continue;
 				}
 
-				JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
+				// Without a numeric cStat the element does not tell the event's outcome. It is
+				// skipped without stopping the rest of the lot.
+				int cStat;
+				if (!int.TryParse(xMan.TagSeek(infEventoXml, "cStat"), out cStat))
+				{
+					_log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT ausente ou inválido. Retorno: {3}", this.Name, eventIdAttr, _processor.LotID, infEventoXml);
+					continue;
+				}
+
+				returnedEventIds.Add(eventIdAttr);
+				KeepReturnedEvent(returnedEvents, new ReturnedEvent(eventIdAttr, infEventoXml, cStat, xMan.TagSeek(infEventoXml, "xMotivo"), xMan.TagSeek(infEventoXml, "nProt")));
+			}
+
+			// Nothing is queued until the whole reply has been read, so each event is handled once.
+			foreach (ReturnedEvent returnedEvent in returnedEvents)
+			{
+				JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor = _processor.DicProcessors[returnedEvent.EventId];
 				JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO evtProcessor = (JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO)eventProcessor.ProcessorData;
 
-				// If cStat is missing or not numeric, int.Parse throws. The method then stops
-				// before InvokeDAOMethods, so nothing queued for the lot is executed.
-				int cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
-				string xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
-
-				_log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", this.Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
-
-				switch (cStat)
-				{
-					// Only these two codes count as received. Any other value, such as 573, goes
-					// to the rejected path.
-					case 135:
-					case 136:
-						//Evento recebido
-						this.HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, xMan, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat);
-						break;
-					default:
-						//Evento rejeitado
-						this.HandleRejectedReturn(sameTransactionMethods, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat, xMotivo);
-						break;
-				}
-
-				// Each matched event has its log document marked Finalized, whichever path it
+				_log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", this.Name, returnedEvent.EventId, _processor.LotID, returnedEvent.CStat, returnedEvent.XMotivo);
+
+				if (returnedEvent.IsReceived)
+				{
+					//Evento recebido
+					this.HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, returnedEvent, eventProcessor, evtProcessor);
+				}
+				else
+				{
+					//Evento rejeitado
+					this.HandleRejectedReturn(sameTransactionMethods, returnedEvent, eventProcessor, evtProcessor);
+				}
+
+				// Each event handled here has its log document marked Finalized, whichever path it
 				// took. This item is queued after that path's items.
 				sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, new object[] { evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
 			}
@@ -141,19 +151,63 @@
 			HelperXml.FreeMemory(this._processor.DicProcessors.Values.ToList());
 		}
 
+		/// <summary>
+		/// What one infEvento of the reply says about an event of the lot.
+		/// </summary>
+		private class ReturnedEvent
+		{
+			public string EventId { get; private set; }
+			public string InfEventoXml { get; private set; }
+			public int CStat { get; private set; }
+			public string XMotivo { get; private set; }
+			public string NProt { get; private set; }
+
+			// Only these two codes count as received. Any other value, such as 573, goes to the
+			// rejected path.
+			public bool IsReceived { get { return CStat == 135 || CStat == 136; } }
+
+			public ReturnedEvent(string eventId, string infEventoXml, int cStat, string xMotivo, string nProt)
+			{
+				EventId = eventId;
+				InfEventoXml = infEventoXml;
+				CStat = cStat;
+				XMotivo = xMotivo;
+				NProt = nProt;
+			}
+		}
+
 		// Process retorno methods
-		private void HandleReceivedReturn(Dictionary<JalvaTec.Services.Business.Processor.Core.ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, XmlManipulation xMan, string infEventoXml, string eventIdAttr, JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor, JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO evtProcessor, int cStat)
+		private void KeepReturnedEvent(List<ReturnedEvent> returnedEvents, ReturnedEvent returnedEvent)
+		{
+			// Keeps a single answer for each event. A received answer takes the place of a
+			// rejected one, whatever their order in the reply. Otherwise the first one stays.
+			int index = returnedEvents.FindIndex(item => item.EventId == returnedEvent.EventId);
+			if (index < 0)
+			{
+				returnedEvents.Add(returnedEvent);
+				return;
+			}
+
+			_log.DebugFormat("Evento de {0}: {1} - lote: {2} - repetido no retorno. CSTAT anterior: {3} - CSTAT repetido: {4}", this.Name, returnedEvent.EventId, _processor.LotID, returnedEvents[index].CStat, returnedEvent.CStat);
+
+			if (returnedEvent.IsReceived && !returnedEvents[index].IsReceived)
+			{
+				returnedEvents[index] = returnedEvent;
+			}
+		}
+
+		private void HandleReceivedReturn(Dictionary<JalvaTec.Services.Business.Processor.Core.ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, List<MethodInvocationItem> writeRepositoryFilesMethods, ReturnedEvent returnedEvent, JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor, JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO evtProcessor)
 		{
 			// Handles a received event. It stores the returned infEvento as eAutXml, merges the
 			// sent event XML with the reply into a B2B XML, and queues that XML for the
 			// repository. It then queues the process update, a cold event process, two document
 			// statuses, an integration process, the event row update and a success message.
-			_log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", this.Name, eventIdAttr, _processor.LotID);
+			_log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", this.Name, returnedEvent.EventId, _processor.LotID);
 
 			// Set before the B2B XML is built, so the processor holds the authorization reply from
 			// this point on.
-			evtProcessor.eAutXml = infEventoXml;
-			string xmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, infEventoXml, _connection.CabEvents);
+			evtProcessor.eAutXml = returnedEvent.InfEventoXml;
+			string xmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, returnedEvent.InfEventoXml, _connection.CabEvents);
 			SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, xmlB2B);
 
 			//Atualizando o processo
@@ -171,42 +225,42 @@
 			ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
 			//Inserindo os dados do retorno
-			string nProt = xMan.TagSeek(infEventoXml, "nProt");
 			// The event row gets the status code, the registration date and time read from this
 			// infEvento, and the protocol number nProt.
-			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), nProt }));
+			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, returnedEvent.CStat, EventsHelper.GetDHRegEvento(returnedEvent.InfEventoXml), returnedEvent.NProt }));
 
 			//Insere a mensagem de Evento registrado e vinculado a NFe
-			MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Sucesso, MessageType.System, cStat, null);
-		}
-
-		private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr, JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor, JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO evtProcessor, int cStat, string xMotivo)
+			MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Sucesso, MessageType.System, returnedEvent.CStat, null);
+		}
+
+		private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, ReturnedEvent returnedEvent, JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor, JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO evtProcessor)
 		{
 			// Handles a rejected event. Unlike the received path, it writes no repository file and
 			// creates no cold event process, and it records a null protocol.
-			_log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", this.Name, eventIdAttr, _processor.LotID);
+			_log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", this.Name, returnedEvent.EventId, _processor.LotID);
 
 			// Builds the user-facing text from cStat and the reply's xMotivo.
-			string message = HelperXml.GetDynamicMessage(new NFeSendFactory(), cStat, xMotivo, null, false);
+			string message = HelperXml.GetDynamicMessage(new NFeSendFactory(), returnedEvent.CStat, returnedEvent.XMotivo, null, false);
 
 			//Insere a mensagem
-			MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, MessageFactoryType.NFe, StatusMessages.Erro, cStat, sameTransactionMethods, message, MessageType.System);
+			MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, MessageFactoryType.NFe, StatusMessages.Erro, returnedEvent.CStat, sameTransactionMethods, message, MessageType.System);
 
 			//Cria o processo de integração
 			ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
 			//Inserindo os dados do retorno
-			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), null }));
+			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, returnedEvent.CStat, EventsHelper.GetDHRegEvento(returnedEvent.InfEventoXml), null }));
 		}
 
 		private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
 		{
 			// Example: if the lot holds keys A, B and C and the reply has A and C, only B is
-			// handled here. The lookup that follows uses the DicProcessors indexer, which throws
-			// for a key that is not in the dictionary.
+			// handled here. If C came back without a numeric cStat, C is handled here as well. The
+			// lookup that follows uses the DicProcessors indexer, which throws for a key that is
+			// not in the dictionary.
 			foreach (string key in _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key)))
 			{
-				_log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", this.Name, key);
+				_log.DebugFormat("Evento de {0} {1} não estava presente ou não tinha CSTAT válido no retorno do lote", this.Name, key);
 
 				JalvaTec.Services.Business.Processor.Core.IProcessor processor = _processor.DicProcessors[key];
 
